The founders test only covers a user who says "yes" to the delete question. Nothing checks what happens when the user says "no", so a control that asks and then deletes regardless would still pass. A control that never asks would pass too.

Cover the refusal as well: after a "no", the firm must still have its one founder, and the view must still show the same record. In both cases the test must fail if the user was never asked. The existing "yes" case keeps its name and its expectation that no founders are left.

The present test puts a stand-in main window in `Globals.MainWindow`, runs `del_rec_Execute(null)` on the founders control and expects `GetShareholders(Firm)` to return 0 rows. The stand-in, `MainWindowSayingYes`, answers `SafeMsgBox` with a fixed `DialogResult.Yes`. That proves a confirmed delete works, but it says nothing about whether the confirmation matters.

Two faults would slip through. If the control asked and ignored the answer, the row would go and the count would be 0, exactly what the test expects. If the control dropped the question altogether, the count would again be 0, and the stand-in keeps no record of being asked. For a delete, the refusal is the half that protects the user's data, so it deserves its own case.

The cause is that the answer is built into the proxy. I make it a constructor argument and rename the class `MainWindowAnswering`, since the old name would be untrue for half its uses. The class is private and nested in the test class, so the rename stays inside it. A second proxy class that says "no" would repeat the whole `Invoke` body for one differing value.

The proxy also needs to remember that it was asked, so it gets an `Asked` property that is set just before the answer is returned. This matters most in the refusal case. There the expected outcome is that nothing changes, and a delete command that silently did nothing would meet that expectation for the wrong reason. Requiring `Asked` separates a refused delete from one that never got going.

I use a flag and not a count of questions. The wanted behaviour is that the user gets a say before the founder goes, and the number of message boxes is a detail of the control that I would have to check first. Insisting on exactly one would tie the test to something it has no reason to care about.

Both cases need the same founder row, the same forwarding to the server object and the same clean-up, so the existing body becomes a private helper, `CheckDelete`, which takes the answer and the number of founders that should be left. The existing fact keeps its name and calls the helper with `DialogResult.Yes` and 0. A new fact calls it with `DialogResult.No` and 1. A theory with two data rows would also work, but the existing name says the chosen founder is deleted, which would be wrong for the refusal row.

With concrete values, take a control that deletes whatever the answer is. Under the present lines it gets `DialogResult.Yes`, the count is 0, and the test passes. Under the new lines the "yes" case still passes, but the "no" case expects 1 row and gets 0, so it fails. A control that deletes without asking passes today with the same 0. Under the new lines it fails in both cases, because `Asked` is still false when the delete returns.

After a refusal the view should also be left as it was. I read `NAME` from `GetSprRecord()` before the delete and compare it with the value read afterwards, but only when a founder is expected to remain. After a confirmed delete the firm has no founders, and what the view hands back for an empty list is a separate question that I do not want to settle here. The server count is checked in both cases, so the refusal is verified in the data as well as on the screen.

The stand-in still goes in just before the delete, so opening the view does not run against it. Any call other than `SafeMsgBox` still gets a `NotSupportedException`, which means a refusal path that used the main window in some other way would show up as an error. I expect the control to treat `DialogResult.No` as a refusal, since the test already confirms with `DialogResult.Yes`, so the question is probably a yes/no one.

The two facts use the same `Firm` and `Founder` codes. That is safe because xUnit does not run the tests of one class in parallel by default, and the helper clears the firm's rows before it inserts the founder. Several comments have to follow the change: the header and the class summary should mention the refusal, the note on the codes should speak of more than one test, and the remark beside the swapped main window should no longer promise a "yes".

@@ -2,8 +2,9 @@
  * Checks the founders' view against a real PersonSpr. A founder row is put in HBSHARERS for a test
  * firm, and every IPersonSpr call the client makes is forwarded to the server object by
  * reflection. The view opened on group "1" must show that founder. Its inner founders control's
- * delete, answered "yes" through a proxy main window, must then leave the firm no founders. The
- * current firm, the main window and the firm's rows are restored in the finally block.
+ * delete asks the user through a proxy main window: answered "yes" it must leave the firm no
+ * founders, answered "no" it must leave the founder in the firm and in the view. The current firm,
+ * the main window and the firm's rows are restored in the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,23 @@
 {
     /// <summary>
     /// The persons' books (UCSharePers) over the server's IPersonSpr on the PostgreSQL test database: the group "1" shows the
-    /// founders the firm has, their current row is handed back, and deleting it deletes that founder.
+    /// founders the firm has, their current row is handed back, and deleting it deletes that founder once the user has
+    /// agreed, and keeps him when the user declines.
     /// </summary>
     public class SprSharePersBookTests
     {
-        // The main window, answering "yes" to its question to the user.
-        private sealed class MainWindowSayingYes : RealProxy
+        // The main window, giving the chosen answer to its question to the user and remembering
+        // that it was asked.
+        private sealed class MainWindowAnswering : RealProxy
         {
-            public MainWindowSayingYes() : base(typeof(IMainWindow)) { }
+            private readonly DialogResult _answer;
+
+            public MainWindowAnswering(DialogResult answer) : base(typeof(IMainWindow))
+            {
+                _answer = answer;
+            }
+
+            public bool Asked { get; private set; }
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -40,15 +50,29 @@
                 // unexpected use of the main window shows up as an error rather than a silent
                 // default.
                 if (call.MethodName != "SafeMsgBox") return new ReturnMessage(new NotSupportedException(call.MethodName), call);
-                return new ReturnMessage(DialogResult.Yes, null, 0, call.LogicalCallContext, call);
+                Asked = true;
+                return new ReturnMessage(_answer, null, 0, call.LogicalCallContext, call);
             }
         }
 
-        // Codes of this test's rows, far above what the sequences hand out.
+        // Codes of these tests' rows, far above what the sequences hand out.
         private const long Firm = 947000002, Founder = 947000002;
 
         [Fact]
         public void TheFoundersGroupListsTheFirmsFoundersAndDeletesTheChosenOne()
+        {
+            CheckDelete(DialogResult.Yes, 0);
+        }
+
+        [Fact]
+        public void TheChosenFounderStaysWhenTheUserDeclinesTheDelete()
+        {
+            CheckDelete(DialogResult.No, 1);
+        }
+
+        // Opens the founders' group on a firm with one founder, deletes the current row with the
+        // user giving this answer, and checks how many founders the firm has left.
+        private static void CheckDelete(DialogResult answer, int foundersLeft)
         {
             // Clears rows left by an earlier run so the founder inserted next is the firm's only
             // one.
@@ -73,11 +97,17 @@
                     Assert.Equal("Шевченко Тарас", view.GetSprRecord()["NAME"]);
 
                     var shareholders = (UCShareholders)typeof(UCSharePers).GetField("_sharehldSpr", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-                    // Swapped in just before the delete, so a SafeMsgBox asked during it is
-                    // answered Yes.
-                    Globals.MainWindow = (IMainWindow)new MainWindowSayingYes().GetTransparentProxy();
+                    object shown = view.GetSprRecord()["NAME"];
+                    // Swapped in just before the delete, so a SafeMsgBox asked during it gets the
+                    // answer of this case.
+                    var window = new MainWindowAnswering(answer);
+                    Globals.MainWindow = (IMainWindow)window.GetTransparentProxy();
                     shareholders.del_rec_Execute(null);
-                    Assert.Equal(0, server.GetShareholders(Firm).Rows.Count);
+                    // A delete that never asked would make a kept founder prove nothing.
+                    Assert.True(window.Asked, "The delete did not ask the user.");
+                    Assert.Equal(foundersLeft, server.GetShareholders(Firm).Rows.Count);
+                    // A founder who was kept is still the view's current row.
+                    if (foundersLeft > 0) Assert.Equal(shown, view.GetSprRecord()["NAME"]);
                 }
             }
             finally
